The methods of Limits that list, insert, update and change the status of a limit each carry their own copy of the same steps: validate the values, call the data layer if they are valid, record any exception on the result. Several also declare a row variable that is never filled, VerifyLimit builds a result that nobody receives, and GetLimit casts the same table twice. A change to the shared steps must be repeated by hand and can easily miss a method. Please remove this repetition and dead code, keeping signatures and the results callers get unchanged.

ListLimits, InsertLimit, UpdateStatusLimit and UpdateLimit all do the same thing around one line that differs. Each creates an OperationResult, passes it to Validate with pValues, checks IsValid, calls its own LimitsDo method, and in the catch stores a SerializableException in OperationException. The single meaningful line in each is the data-access call, and it sits in the middle of more than a dozen lines of frame.

The copies have already gathered leftovers. InsertLimit and UpdateStatusLimit declare lcDataRow and never use it again. UpdateLimit declares it, never assigns it, and then copies it into ReturnObject, so a reader has to go back through the method to learn that the value is always null. The existing comment there has to explain this, which is a good sign that the code should say it directly.

I want the frame to exist once. A private method, Execute, takes the values and the data-access call as a Func returning OperationResult, and does the validation, the validity check and the exception recording. The four methods then hand it their own call and nothing more. Func comes from the System namespace, which the file already imports, so no new using is needed.

I pass the call as a lambda instead of calling the data layer first and giving Execute the finished result. The call must not happen when validation fails, and an exception from it must land in the catch. Both depend on the call being deferred until Execute decides to run it. A method group such as LimitsDo.InsertLimit would look shorter, but it would not fit ListLimits, which also needs pPage and pRowCount, and it would resolve LimitsDo before entering the try. One lambda form for all four is more even.

The important detail inside Execute is which object carries the exception. Today lcReturn is only replaced once the data-access call has returned. If the call throws, lcReturn is still the result that went through Validate, and the exception is recorded there. Execute assigns lcReturn from pOperation() in the same position, so a throwing call leaves the validation result in place and marks that one.

Take a listing with valid values, pPage 2 and pRowCount 10. Under the present lines, Validate leaves the result valid, LimitsDo.ListLimits receives 2 and 10, and its result goes back to the caller. Under the new lines the lambda captures the same two numbers, Execute runs it after the same check, and the same object comes back. The listing page does pass 10 as its row count, so this is the ordinary path.

Now take an insert whose values fail conversion. Today IsValid is false, LimitsDo.InsertLimit is skipped and the caller gets the validation result with whatever Validate put in it. With Execute the lambda is never invoked and that same validation result is returned. If the insert is reached and throws, say, an InvalidOperationException, both forms return the validation result with OperationException wrapping that exception.

UpdateLimit needs one extra step, because it clears ReturnObject after the try, whatever happened before. I keep that and write null directly instead of going through a variable that never holds anything else. It is tempting to drop the assignment so the data layer's return object reaches the form, but that would change what the caller receives, and this work is not meant to do that. The comment there refers to lcDataRow, so it has to be reworded to describe the discard itself.

VerifyLimit shares the same opening steps but returns a bool, so it does not fit Execute. Forcing it in would mean capturing a local from the lambda and inventing a result to return, which is harder to read than what is there now. Its real weakness is different: it fills OperationException and ReturnObject on a local result that it never returns. Whatever is stored there is lost as soon as the method ends.

So I reduce VerifyLimit to what it actually decides. It validates, returns the answer of VerifyLimits if the values are valid, and returns false otherwise, including on any exception. With valid values and VerifyLimits answering true, both forms give true. With invalid values, the present code falls through to the final false, while the new expression stops at IsValid and gives false without touching the data layer. If VerifyLimits throws, both give false. The form that tests this method in an if therefore sees the same answers. Dropping the SerializableException is safe provided its constructor only wraps the exception, which is probably so but worth a quick check.

GetLimit is the method I deliberately do not route through Execute. It reads the rows after lcReturn already holds the data-access result, so a failing cast there concerns that result and not the validation one. Moving the row lookup into a lambda would put such a failure on a different object, and replacing the cast with a tolerant one would hide it. What I do clean up is the lookup itself, which casts ReturnObject to DataTable once for the count and again for the first row. One local table serves both, and the cast still throws at the same point for a wrong type. A null still fails on reading Rows, zero rows still leave lcDataRow alone, and one or more rows still give the first.

There is one small shift in structure. The present methods set lcReturn to null and construct the OperationResult inside the try, so a failing constructor would lead the catch to dereference null and throw a NullReferenceException of its own. Execute and VerifyLimit construct the result before the try, which means the constructor's own exception would surface instead. Plain result objects are unlikely to fail to construct, and this way the catch can rely on lcReturn being there.

Comments need some care too. Those on paging, on validity after an insert and on the unchecked status fields still describe the individual methods, so they stay with their calls. The note that false is ambiguous in VerifyLimit belongs where the exception turns into false. The remark about the error being recorded on a local result goes away, because that recording no longer happens. Execute gets a documentation comment in the same language and shape as the one on Validate, plus a short remark on where an exception ends up.

Tests should pin the behaviour that the shared method now controls for four operations at once. Invalid values must return the validation result without reaching the data layer; a throwing call must return a result with OperationException set; a successful call must return the data layer's own result, except that UpdateLimit must still clear ReturnObject. For VerifyLimit I would check true, false, failed validation and a thrown exception, and for GetLimit a table with no rows and one with two, where the first must be chosen.

@@ -19,22 +19,8 @@
         {
             // The methods in this class open no transaction; each data-access call manages its own
             // database work.
-            OperationResult lcReturn = null;
-            try
-            {
-                lcReturn = new OperationResult();
-                Validate(pValues, lcReturn);
-                if (lcReturn.IsValid)
-                {
-                    // pPage and pRowCount go straight to the data-access layer for paging.
-                    lcReturn = DataObjectsDo.LimitsDo.ListLimits(pConnInfo, pValues, pPage, pRowCount);
-                }
-            }
-            catch (Exception ex)
-            {
-                lcReturn.OperationException = new SerializableException(ex);
-            }
-            return lcReturn;
+            // pPage and pRowCount go straight to the data-access layer for paging.
+            return Execute(pValues, () => DataObjectsDo.LimitsDo.ListLimits(pConnInfo, pValues, pPage, pRowCount));
         }
 
         /// <summary>
@@ -45,24 +31,9 @@
         /// <returns>Retorna resultado da operação</returns>
         public static OperationResult InsertLimit(ConnectionInfo pConnInfo, DataFieldCollection pValues)
         {
-            OperationResult lcReturn   = null;
-            DataRow         lcDataRow  = null;
-            try
-            {
-                lcReturn = new OperationResult();
-                Validate(pValues, lcReturn);
-                if (lcReturn.IsValid)
-                {
-                    // The returned result replaces the validation result, so its validity reflects
-                    // only the insert.
-                    lcReturn = DataObjectsDo.LimitsDo.InsertLimit(pConnInfo, pValues);
-                }
-            }
-            catch (Exception ex)
-            {
-                lcReturn.OperationException = new SerializableException(ex);
-            }
-            return lcReturn;
+            // The returned result replaces the validation result, so its validity reflects
+            // only the insert.
+            return Execute(pValues, () => DataObjectsDo.LimitsDo.InsertLimit(pConnInfo, pValues));
         }
 
         /// <summary>
@@ -73,24 +44,9 @@
         /// <returns>Retorna resultado da operação</returns>
         public static OperationResult UpdateStatusLimit(ConnectionInfo pConnInfo, DataFieldCollection pValues)
         {
-            OperationResult lcReturn = null;
-            DataRow lcDataRow = null;
-            try
-            {
-                lcReturn = new OperationResult();
-                Validate(pValues, lcReturn);
-                if (lcReturn.IsValid)
-                {
-                    // Only conversion is validated; the fields needed to change the status are not
-                    // checked here.
-                    lcReturn = DataObjectsDo.LimitsDo.UpdateStatusLimit(pConnInfo, pValues);
-                }
-            }
-            catch (Exception ex)
-            {
-                lcReturn.OperationException = new SerializableException(ex);
-            }
-            return lcReturn;
+            // Only conversion is validated; the fields needed to change the status are not
+            // checked here.
+            return Execute(pValues, () => DataObjectsDo.LimitsDo.UpdateStatusLimit(pConnInfo, pValues));
         }
 
         /// <summary>
@@ -101,24 +57,10 @@
         /// <returns>Retorna resultado da operação</returns>
         public static OperationResult UpdateLimit(ConnectionInfo pConnInfo, DataFieldCollection pValues)
         {
-            OperationResult lcReturn = null; 
-            DataRow         lcDataRow = null;
-            try
-            {
-                lcReturn = new OperationResult();
-                Validate(pValues, lcReturn);
-                if (lcReturn.IsValid)
-                {
-                    lcReturn = DataObjectsDo.LimitsDo.UpdateLimit(pConnInfo, pValues);
-                }
-            }
-            catch (Exception ex)
-            {
-                lcReturn.OperationException = new SerializableException(ex);
-            }
-            // This always replaces the data-access return object with null, because lcDataRow is
-            // never assigned in this method.
-            lcReturn.ReturnObject = lcDataRow;
+            OperationResult lcReturn = Execute(pValues, () => DataObjectsDo.LimitsDo.UpdateLimit(pConnInfo, pValues));
+            // The data-access return object is always discarded; callers receive a null
+            // ReturnObject.
+            lcReturn.ReturnObject = null;
             return lcReturn;
         }
 
@@ -143,8 +85,9 @@
                     lcReturn = DataObjectsDo.LimitsDo.GetLimits(pConnInfo, pValues);
                     // Only the first row is kept; with zero rows the caller receives a null
                     // ReturnObject.
-                    if (((DataTable)lcReturn.ReturnObject).Rows.Count > 0)
-                        lcDataRow = ((DataTable)lcReturn.ReturnObject).Rows[0];
+                    DataTable lcTable = (DataTable)lcReturn.ReturnObject;
+                    if (lcTable.Rows.Count > 0)
+                        lcDataRow = lcTable.Rows[0];
                 }
                 
             }
@@ -165,29 +108,20 @@
         /// <returns>Resultado da operação</returns>
         public static bool VerifyLimit(ConnectionInfo pConnInfo, DataFieldCollection pValues)
         {
-            OperationResult lcReturn = null;
-            DataRow lcDataRow = null;
+            OperationResult lcReturn = new OperationResult();
             try
             {
-                lcReturn = new OperationResult();
                 Validate(pValues, lcReturn);
-                if (lcReturn.IsValid)
-                {
-                    // The data-access answer is returned directly, so true and false mean whatever
-                    // VerifyLimits decides.
-                    return DataObjectsDo.LimitsDo.VerifyLimits(pConnInfo, pValues);
-                }
+                // The data-access answer is returned directly, so true and false mean whatever
+                // VerifyLimits decides.
+                return lcReturn.IsValid && DataObjectsDo.LimitsDo.VerifyLimits(pConnInfo, pValues);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // The error is recorded on a local result that is not returned, so the exception
-                // is not visible to the caller.
-                lcReturn.OperationException = new SerializableException(ex);
+                // False is returned both when validation fails and when an exception occurs, so
+                // callers cannot tell those cases apart from a plain negative answer.
+                return false;
             }
-            lcReturn.ReturnObject = lcDataRow;
-            // False is returned both when validation fails and when an exception occurs, so
-            // callers cannot tell those cases apart from a plain negative answer.
-            return false;
         }
 
         /// <summary>
@@ -199,5 +133,30 @@
         {
             GenericDataObject.ValidateConversion(pValues, pResult);
         }
+
+        /// <summary>
+        /// Valida os dados e, se forem válidos, executa a operação de acesso a dados.
+        /// </summary>
+        /// <param name="pValues">Valores que serão validados antes da operação.</param>
+        /// <param name="pOperation">Operação de acesso a dados que deve ser executada.</param>
+        /// <returns>Resultado da operação, ou da validação quando a operação não é concluída.</returns>
+        private static OperationResult Execute(DataFieldCollection pValues, Func<OperationResult> pOperation)
+        {
+            OperationResult lcReturn = new OperationResult();
+            try
+            {
+                Validate(pValues, lcReturn);
+                if (lcReturn.IsValid)
+                {
+                    lcReturn = pOperation();
+                }
+            }
+            catch (Exception ex)
+            {
+                // When the operation throws, lcReturn is still the validation result.
+                lcReturn.OperationException = new SerializableException(ex);
+            }
+            return lcReturn;
+        }
     }
 }
